The typed unit converter steps handle only one number. When the upstream node delivers a list of readings, the step fails as if no number had arrived, so a workflow needs one step per reading.

A list should convert in one step. It may arrive directly, as JSON text, or under one of the usual output keys, and numeric strings count as numbers. The output keeps its present fields, holding lists, plus a `count`; Determinism mode echoes the list. If an item isn't numeric, the step should fail and say which one. Single-number results and the formula step stay unchanged.

The typed converters share one `ExecuteAsync`, and it is built around a single `double value`. `TryReadValue` fills that variable, the Determinism output echoes it, and the conversion path passes it once through `Convert` and `Round`. Nothing in that flow can hold more than one number, so a node that emits several readings can't be served by one step.

The failure starts in the reading code. When the "value" setting is blank, the resolved upstream input goes to `ExtractNumeric`, which returns a `double?`. Its catch block notes that a property lookup on a root that is not an object lands there and falls through to null. An array is exactly such a root, so a list ends as null, `raw` stays blank, and the step reports that it has no number. That is misleading, because the numbers did arrive.

Take an upstream list of 20 and 25.5 with units meaning Celsius to Fahrenheit. Under the present lines `extracted` is null, `TryReadValue` returns false, and the step fails before the units are even read. With the new lines `series` holds 20 and 25.5, each goes through `Convert` and `Round`, and the output should have `value` as 68 and 77.9, `input` as the two original readings, and `count` as 2.

The first decision is when to look for a list. I only do so after `ExtractNumeric` has found no single number. An input that carries a list under one key and a plain number under another may resolve to the plain number today, and checking for lists first would change that result silently. With this order, a list is considered only in cases where the step already fails, so no workflow that succeeds now can get a different answer.

That order also settles how often the input is resolved. `ResolveInput` is called once inside `TryReadValue`, and its result is kept in a local that both extraction attempts use. Resolving is probably cheap, but I don't want to rely on a second call returning the same object. The "value" setting keeps its precedence, and a list typed into that setting as text is still not accepted, since the setting describes one number.

For the list itself I go through JSON rather than testing for each collection type. An array, a `List<object>` and a `JsonElement` all serialize to an array, and an upstream string can be parsed as it stands. An object is searched for a non-empty array under "value", "result", "temperature", "payload" and "reading", in that order. Having "value" there matters for chaining: a list result carries its converted numbers under that name, so a second converter can read the output of the first.

Items may be JSON numbers or strings that parse with `NumberStyles.Float` under the invariant culture, the same style and culture the single-value parse uses. Accepting strings is worthwhile because lists taken from text sources often hold "20" rather than 20. Anything else, such as null, a nested object or the text "n/a", isn't a number and shouldn't be guessed at.

For a list with a bad item I choose to fail the whole step rather than skip the item. Skipping would shift later results, so the output would no longer line up with the input by position, and that kind of error is hard to notice downstream. The message gives the position counted from one: a list of 20 and "n/a" yields "Item 2 of the input list is not a number." This replaces the general failure for that case, which is a visible change but a more useful one.

An empty list is treated as no list at all. There is nothing to convert, and a successful step with zero results would hide an upstream node that produced nothing. It therefore keeps the failure it gets now. A one-item list goes the other way: it stays a list in the output, with `count` equal to 1, because a consumer expecting a list should not find a bare number whenever only one reading arrived.

I considered widening the existing output so that `value` could hold either a number or a list through one `object` field. That would save a few lines but change the declared type of the field for every single-number step, and anything reading the output by reflection might notice. Separate branches for the list leave the present anonymous objects exactly as they are, and the field names match so that both forms are easy to recognise.

The list conversion belongs inside the existing try block. Unknown units presumably make the subclass's `Convert` throw, and that exception should reach the same catch for one reading as for fifty. `Array.ConvertAll` stops at the first throw, so no partial result escapes. The units and the precision are read once, ahead of the conversion, and apply to every item.

Determinism mode needs its own list branch ahead of the present one. Without it, a list step would reach the single-value echo with `value` left at 0 and report a number nobody supplied. The new branch echoes the list in both `value` and `result`, as the single-number form does, and adds `count` and the `deterministic` flag. The units are echoed as they are today.

Serialization can fail too, for instance when a list holds a NaN, which default JSON options reject. I catch that in the new extraction method, log it at debug level as `ExtractNumeric` does, and return null, so the step ends in the ordinary failure rather than an unhandled exception. Invalid JSON text takes the same route. The formula step has a reader of its own and stays with single numbers; giving it lists is a separate decision, since it also reads its upstream input more simply.

Tests should pin a plain list, JSON array text, and an object with a list under "value", each checking the order of results, `input` and `count`. Others should cover numeric strings, a bad item in second position with its message, an empty list, and a one-item list staying a list. One test should feed an object with a list under "value" and a number under "result" and expect the single-number output. Another should run a list in Determinism mode and confirm that `Convert` isn't called.

@@ -1,5 +1,7 @@
 /*
- * Runs workflow steps that convert one number between units. The abstract base reads the number
+ * Runs workflow steps that convert numbers between units. The typed converters take one number, or
+ * a list of numbers arriving as upstream input, in which case every item is converted and the
+ * output fields hold lists. The abstract base reads the number
  * from the node's "value" setting, or from the resolved upstream input when that setting is blank.
  * It then requires non-blank "from" and "to" units and reads a precision. In Determinism mode it
  * echoes the input; otherwise it calls the subclass's Convert, rounds the result and wraps it in a
@@ -42,8 +44,9 @@
             ExecutionContext ctx,
             CancellationToken ct)
         {
-            // --- value ---
-            if (!TryReadValue(node, ctx, out double value, out string? valueError))
+            // --- value, or a list of values ---
+            // When series is not null it holds the numbers to convert and value is unused.
+            if (!TryReadValue(node, ctx, out double value, out double[]? series, out string? valueError))
                 return Task.FromResult(Fail(node, valueError!));
 
             // --- from / to ---
@@ -59,6 +62,18 @@
             int precision = UnitConversionHelpers.ParsePrecision(node, 6);
 
             // Determinism mode: echo values so replay never changes behaviour.
+            if (series is not null && ctx.ExecutionMode == ExecutionMode.Determinism)
+                return Task.FromResult(Ok(node, new
+                {
+                    success = true,
+                    value = series,
+                    from,
+                    to,
+                    result = series,
+                    count = series.Length,
+                    deterministic = true
+                }));
+
             if (ctx.ExecutionMode == ExecutionMode.Determinism)
                 return Task.FromResult(Ok(node, new
                 {
@@ -73,7 +88,25 @@
             try
             {
                 // Both Convert and Round run inside the try, so an exception from either is caught
-                // below.
+                // below. For a list, one failing item fails the whole step.
+                if (series is not null)
+                {
+                    double[] results = Array.ConvertAll(
+                        series,
+                        item => UnitConversionHelpers.Round(Convert(item, from, to), precision));
+
+                    // Same field names as the single-number output, holding lists in input order.
+                    return Task.FromResult(Ok(node, new
+                    {
+                        success = true,
+                        value = results,
+                        from,
+                        to,
+                        input = series,
+                        count = results.Length
+                    }));
+                }
+
                 double result = UnitConversionHelpers.Round(Convert(value, from, to), precision);
                 // In this output "value" holds the converted number and "input" the original. The
                 // Determinism output above instead keeps the original in "value" and adds
@@ -105,9 +138,15 @@
         // Resolution helpers
         // -------------------------------------------------------------------
 
-        private bool TryReadValue(NodeInstance node, ExecutionContext ctx, out double value, out string? error)
-        {
-            // Both out parameters are assigned before any return path, as C# requires.
+        private bool TryReadValue(
+            NodeInstance node,
+            ExecutionContext ctx,
+            out double value,
+            out double[]? series,
+            out string? error)
+        {
+            // All out parameters are assigned before any return path, as C# requires.
+            series = null;
             error = null;
             value = 0;
 
@@ -119,9 +158,20 @@
                 // An extracted number is turned back into invariant text so both sources share the
                 // single parse below. For example, an upstream dictionary holding "value" = 12.5
                 // becomes "12.5" and then 12.5.
-                double? extracted = ExtractNumeric(ResolveInput(node, ctx));
+                object? input = ResolveInput(node, ctx);
+                double? extracted = ExtractNumeric(input);
                 if (extracted is not null)
+                {
                     raw = extracted.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // A list is looked for only when there is no single number, so an input that
+                    // yields one number is never treated as a list.
+                    series = ExtractSeries(input, out error);
+                    if (series is not null) return true;
+                    if (error is not null) return false;
+                }
             }
 
             // NumberStyles.Float allows a sign, a decimal point and an exponent but not group
@@ -208,6 +258,85 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Pulls a list of numbers out of a resolved upstream input that holds no single number.
+        /// Supports: arrays and lists, JSON array text, and objects that carry a list under a
+        /// well-known key. Returns null when there is no non-empty list, and also sets
+        /// <paramref name="error"/> when there is one but an item in it is not numeric.
+        /// </summary>
+        private double[]? ExtractSeries(object? input, out string? error)
+        {
+            error = null;
+            if (input is null) return null;
+
+            try
+            {
+                // Going through JSON gives every collection type the same shape.
+                string json = input is string s ? s : JsonSerializer.Serialize(input);
+                using var doc = JsonDocument.Parse(json);
+
+                if (!TryFindList(doc.RootElement, out JsonElement list))
+                    return null;
+
+                var series = new double[list.GetArrayLength()];
+                int index = 0;
+                foreach (JsonElement item in list.EnumerateArray())
+                {
+                    // Skipping a bad item would shift the results against the input, so it is
+                    // reported by its position instead.
+                    if (!TryReadItem(item, out series[index]))
+                    {
+                        error = $"Item {index + 1} of the input list is not a number.";
+                        return null;
+                    }
+                    index++;
+                }
+
+                return series;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug(ex, "[unit] ExtractSeries JSON parse failed.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a non-empty array at the root, or under the first well-known key that has one.
+        /// </summary>
+        private static bool TryFindList(JsonElement root, out JsonElement list)
+        {
+            list = root;
+            if (root.ValueKind == JsonValueKind.Array)
+                return root.GetArrayLength() > 0;
+
+            if (root.ValueKind != JsonValueKind.Object)
+                return false;
+
+            foreach (string key in new[] { "value", "result", "temperature", "payload", "reading" })
+            {
+                if (root.TryGetProperty(key, out list) &&
+                    list.ValueKind == JsonValueKind.Array &&
+                    list.GetArrayLength() > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one list item, which may be a JSON number or a numeric string.
+        /// </summary>
+        private static bool TryReadItem(JsonElement item, out double number)
+        {
+            if (item.ValueKind == JsonValueKind.Number)
+                return item.TryGetDouble(out number);
+
+            number = 0;
+            return item.ValueKind == JsonValueKind.String &&
+                double.TryParse(item.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         // -------------------------------------------------------------------
